The Polaroid frame draws its title at a fixed size, a third of the bottom border, and centres it without checking its width. A long title on a narrow photo spills past the side borders and is cut off at both edges of the picture, so the start and end of the caption are lost. On very small photos the bottom border comes out zero pixels deep, and the title gets a font size of zero. The title should always stay between the side borders, in a smaller font or shortened with an ellipsis if needed. An empty title or a band too shallow for text should simply leave the band blank.

OPIStdPolaroidBorder derives a border width bw as the smaller of width/20 and height/20, using integer division, and passes a bottom border of 7 * bw / 2. It then calls OPIPolaroidBorderEx. That method fills the destination with a white rectangle and draws the source image offset by bwidth and btop. Last, it renders a TextBlock whose FontSize is bbottom / 3. The text's X position is (dstbmp.PixelWidth - textblock.ActualWidth) / 2, and its Y position puts it in the middle of the bottom band. Nothing compares the width of the text with the width of the frame.

Take the 800x600 source from the existing comment. It gives bw = 30, a 105 pixel bottom and a font size of 35. Other callers of the plain OPIPolaroidBorder size the destination to w1 + 2 * bwidth, and the standard path probably sizes it the same way, so the destination is 860 pixels wide and the space between the side borders is 800. Suppose a title measures 1200 pixels at size 35. Today X becomes (860 - 1200) / 2 = -170, so 170 pixels of text are lost off each edge. The text also runs across both side borders. A user who typed a caption gets a clipped fragment of it. Portrait photos make this worse, because the inner width is smaller while the font size still follows the shorter side.

The other end of the range is broken as well. A source 19 pixels wide gives bw = 0, bbottom = 0, and a FontSize of 0. The framework most likely rejects that value with an exception. The Polaroid operation then fails on tiny images even though the frame itself could be drawn, with zero-width borders. A 30x20 source gives bw = 1, bbottom = 3 and a font size of 1. That does not fail, and it draws a speck.

The outcome I want is simple. Whatever title is drawn must fit within dstbmp.PixelWidth - 2 * bwidth, and it stays centred as it is today. If the title fits at the natural size, nothing changes: same font size, same position, same pixels. If it does not fit, the font shrinks first, because a smaller but complete caption is better than a shortened one. Only when the font reaches a floor does the text lose characters from its end and gain an ellipsis, so the reader can tell it was cut. If not even the ellipsis fits, the text is dropped. If the title is null or empty, or the computed font size is below 1, or there is no inner width, the band is left blank and the frame and image are still rendered.

To shrink the font, I could step down one point at a time from the start. At a large size that can take many measurements, each of which relayouts the TextBlock. Text width grows roughly in proportion to font size. So I first scale once by the ratio maxwidth / ActualWidth, floored. Then I step down a point at a time only to absorb the rounding and the parts of glyph width that do not scale exactly. For the 1200 pixel example this gives floor(35 * 800 / 1200) = 23. If the text then still measures a little over 800, one more step to 22 settles it. The floor is a small constant of 8. If the natural size is already below 8, the floor becomes that natural size, so a small band is never forced to grow the text past what it held before.

Shortening works by removing one character at a time from the end. I trim trailing spaces before the ellipsis goes on, so "Summer at the" does not become "Summer at the ...". This loop measures the string once per removed character. Titles are short and this path only runs when shrinking has already failed, so a linear search is fine. A binary search would be quicker but harder to follow for very little gain. The measurement relies on TextBlock.ActualWidth updating as soon as Text or FontSize is set, even though the block is not in the visual tree. The current centring code already depends on exactly that, so no new assumption enters.

I put the fitting in its own small static helper next to OPIPolaroidBorderEx. OPIPolaroidBorderEx keeps its signature, because OPIStdPolaroidBorder calls it directly and also through the dispatcher. OPIPolaroidBorder, the pixel-copy variant, draws no text and is left alone. I thought about fitting inside OPIStdPolaroidBorder before the call, but measuring text needs the TextBlock, which must be created on the UI thread. The standard path only reaches the UI thread inside OPIPolaroidBorderEx when it goes through the dispatcher, so the fitting has to live there.

Construction of the TextBlock moves down, inside the guarded block. That way no TextBlock with a zero font size is ever created. The font size is still computed as bbottom / 3 in integer arithmetic, so every size that works today is exactly the same. The vertical position keeps the same formula and reads ActualHeight after fitting. A shrunk title therefore stays centred in the band instead of riding high. The remark in OPIPolaroidBorderEx that the background is always white and the text always black stays true. The color parameter is still unused, and that is outside this task.

The header comment at the top describes the title as centred in the bottom band. It needs to say that the title is shrunk or shortened to fit, and that an empty title or a shallow band leaves the band blank. The 800x600 example comment in OPIStdPolaroidBorder can mention the resulting room for the title. I also add a summary to OPIPolaroidBorderEx, because its contract for the title is now more than "draw it".

A caller would notice a few things. Titles that used to overflow now appear whole in a smaller font, or with an ellipsis. Tiny sources that probably threw now produce a framed image with no text. Titles that fit look exactly as before. Nothing about the stored image format, the operation arguments or args.slider2 changes.

Tests should pin down several cases. A short title on a large image keeps size bbottom / 3 and the original X. A long title ends up with ActualWidth at most the inner width, with its left edge at or right of bwidth. A very long title at the minimum size ends with the ellipsis and still fits. A null or empty title and a sub-20-pixel source both complete without an exception and leave the bottom band white. A title of only spaces keeps its fitting behaviour and simply renders invisibly, which is harmless.

@@ -1,6 +1,9 @@
 /*
  * Adds a white frame with equal left, right and top borders, a deeper bottom border and a title
- * centred in that bottom band. OPIStdPolaroidBorder derives the border sizes from the source and
+ * centred in that bottom band. A title too wide for the space between the side borders is drawn
+ * in a smaller font, and cut short with an ellipsis if even that is not enough. An empty title or
+ * a bottom band too shallow for any text leaves the band blank. OPIStdPolaroidBorder derives the
+ * border sizes from the source and
  * calls OPIPolaroidBorderEx, either directly or through the UI dispatcher. OPIPolaroidBorder is a
  * pixel-copy variant without a title.
  */
@@ -21,11 +24,17 @@
 {
     public partial class BitmapQueue
     {
+        // Smallest font size a Polaroid title is shrunk to before it is cut short.
+        private const double PolaroidTitleMinFontSize = 8;
+        // Appended to a Polaroid title that had to be cut short.
+        private const String PolaroidTitleEllipsis = "...";
+
         private static bool OPIStdPolaroidBorder(PSBitmap dstbmp, PSBitmap srcbmp, EngineArgs engine, OperationArgs args)
         {
             String title = (String)args.slider2;
             // Border width is a twentieth of the shorter side by integer division, and the bottom
-            // is 3.5 times that. An 800x600 source gives bw = 30 and a 105 pixel bottom.
+            // is 3.5 times that. An 800x600 source gives bw = 30 and a 105 pixel bottom, and the
+            // title then has the source width, 800 pixels, before it has to be shrunk.
             int bw = System.Math.Min(srcbmp.wbmp.PixelWidth / 20, srcbmp.wbmp.PixelHeight / 20);
             if (engine.uithread)
             {
@@ -85,6 +94,12 @@
             }
         }
   
+        /// <summary>
+        /// Draws srcbmp on a white background offset by bwidth and btop, and centres title in the
+        /// bottom band. The title is kept between the side borders by shrinking its font and, if
+        /// needed, cutting it short. It is left out when empty or when bbottom is too small for a
+        /// font size of at least 1.
+        /// </summary>
         private static void OPIPolaroidBorderEx(PSBitmap dstbmp, PSBitmap srcbmp, int color, int bwidth, int btop, int bbottom, String title)
         {
             // The background is always white and the text always black, whatever color was passed.
@@ -94,21 +109,66 @@
             background.Fill = new SolidColorBrush(Colors.White);
             background.StrokeThickness = 0;
 
-            TextBlock textblock = new TextBlock();
-            textblock.FontWeight = FontWeights.SemiBold;
-            // Font size is a third of the bottom border by integer division, e.g. 35 for 105
-            // pixels.
-            textblock.FontSize = bbottom / 3;
-            textblock.Foreground = new SolidColorBrush(Colors.Black);
-            textblock.Text = title;
-
             Image image = new Image();
             image.Source = srcbmp.wbmp;
 
             dstbmp.wbmp.Render(background, null);
             dstbmp.wbmp.Render(image, new System.Windows.Media.TranslateTransform() { X = bwidth, Y = btop });
-            dstbmp.wbmp.Render(textblock, new System.Windows.Media.TranslateTransform() { X = (dstbmp.PixelWidth - textblock.ActualWidth) / 2, Y = dstbmp.PixelHeight - (bbottom / 2) - textblock.ActualHeight / 2 });
+
+            // Font size is a third of the bottom border by integer division, e.g. 35 for 105
+            // pixels. The title must fit between the side borders, so it may end up smaller.
+            double fontsize = bbottom / 3;
+            double maxwidth = dstbmp.PixelWidth - 2 * bwidth;
+            if (!String.IsNullOrEmpty(title) && (fontsize >= 1) && (maxwidth > 0))
+            {
+                TextBlock textblock = new TextBlock();
+                textblock.FontWeight = FontWeights.SemiBold;
+                textblock.FontSize = fontsize;
+                textblock.Foreground = new SolidColorBrush(Colors.Black);
+                textblock.Text = title;
+                FitPolaroidTitle(textblock, maxwidth);
+
+                if (textblock.Text.Length > 0)
+                {
+                    dstbmp.wbmp.Render(textblock, new System.Windows.Media.TranslateTransform() { X = (dstbmp.PixelWidth - textblock.ActualWidth) / 2, Y = dstbmp.PixelHeight - (bbottom / 2) - textblock.ActualHeight / 2 });
+                }
+            }
             dstbmp.wbmp.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the text of textblock fit maxwidth. The font is first scaled by the ratio of the
+        /// widths and then reduced a point at a time, but not below PolaroidTitleMinFontSize (or
+        /// the starting size, if that is smaller). If the text is still too wide, characters are
+        /// dropped from its end and PolaroidTitleEllipsis appended; if not even the ellipsis fits,
+        /// the text becomes empty.
+        /// </summary>
+        private static void FitPolaroidTitle(TextBlock textblock, double maxwidth)
+        {
+            if (textblock.ActualWidth <= maxwidth)
+            {
+                return;
+            }
+
+            double minsize = System.Math.Min(PolaroidTitleMinFontSize, textblock.FontSize);
+            double size = System.Math.Floor(textblock.FontSize * maxwidth / textblock.ActualWidth);
+            textblock.FontSize = System.Math.Max(size, minsize);
+            while ((textblock.ActualWidth > maxwidth) && (textblock.FontSize - 1 >= minsize))
+            {
+                textblock.FontSize = textblock.FontSize - 1;
+            }
+
+            String text = textblock.Text;
+            int length = text.Length;
+            while ((textblock.ActualWidth > maxwidth) && (length > 0))
+            {
+                length--;
+                textblock.Text = text.Substring(0, length).TrimEnd() + PolaroidTitleEllipsis;
+            }
+            if (textblock.ActualWidth > maxwidth)
+            {
+                textblock.Text = String.Empty;
+            }
         }
     }
  }
